Deserializing into a cut/fill result that already holds data should leave it holding exactly what the stream contains. Today anything the stream does not carry survives from the previous content: a stored result without a platform-to-sub-platform map keeps the old map, and an older format keeps the old valley lines, so new meshes end up beside data from another calculation. A read that fails part way also leaves a mixture. After a successful load, absent parts should be as on a new object; after a failed one, the object should be unchanged. The stored format must stay as it is.

Deserialize reads the Int32 tag and then lets the matching DeserializeVerN write straight into the properties of the object it was called on. That is harmless when the object is brand new, because anything the stream leaves out is still at its starting value. It goes wrong when the object already holds a result, since nothing puts the omitted parts back to that starting value.

The clearest case is the optional map. Both DeserializeVer3 and DeserializeVer5 read a bool and assign PlatformWithSubPlatforms only when it is true. There is no other branch, and the comment in DeserializeVer3 even says the property keeps whatever the object already had. The same gap exists between versions: valley lines are first read in DeserializeVer4, after it calls DeserializeVer3, so a stream tagged 1, 2 or 3 never touches VallyLines at all. The older the tag, the more of the previous content stays behind.

Take an object whose PlatformWithSubPlatforms has entries for two platforms, and load a stream tagged 5 whose presence flag is false. Under the present lines the meshes come from the stream while the map still has its two old entries. With the new lines the map is null, which is what the writer recorded by storing false. Or take an object holding four valley line lists and load a stream tagged 3. Today the four lists are still there afterwards; with the new lines VallyLines is empty.

This matters because the parts are consumed together. ComputeStepPlatform in the slope computation takes PlatformWithSubPlatforms and VallyLines from the same CutFillResult, so leftovers there would feed a calculation with geometry that belongs to a different result. Nothing would fail loudly; the numbers would simply describe a mixture.

A second symptom has the same cause. Because each section is assigned as soon as it has been read, an exception half way through, for example from a truncated stream, leaves the early sections new and the later ones old. The existing comment in Deserialize already takes care to say that an unknown tag leaves the object unchanged, so the class evidently values that property. It just does not extend it to failures after the tag.

I could patch the individual readers, giving the two flag checks an else that sets null and adding resets for whatever each older version lacks. That spreads the starting values over several methods, and every future section would need another reset in the older path. Clearing everything at the top of Deserialize would be shorter, but a failed read would then destroy the previous result instead of preserving it. Reading into a new CutFillResult and taking its properties over at the end solves both symptoms at one point, and the constructor remains the only place that decides what an absent section looks like.

The readers are private instance methods of the same class, so Deserialize can call them on the new instance without changing their signatures or the way the older ones chain. The take-over has to name every stored property: the platform meshes, the grid areas, both sub-platform dictionaries, the map and the valley lines. Forgetting one would silently drop it on load, so I want a comment there saying that a new stored property belongs in that list. It contains only assignments, so once the payload is in memory the switch to the new content has nothing left that should throw.

With that in place, some surrounding lines need to follow. The comment about the map keeping its old value becomes false and has to say that it stays null. The resets of VallyLines in DeserializeVer4 and DeserializeVer5 guard against merging with lines already on the object, which can no longer happen, so they can go and the loops fill the constructor's empty list. The tag comment in Deserialize stays true, because the throw still happens before anything is taken over.

Nothing about the bytes changes: the tag, the order of the sections and the flag are read as before, so saved data loads the same way into a new object. A caller that reuses an object will see a null map where it used to see a stale one, and code such as ComputeStepPlatform that calls ToDictionary on the map would then throw, just as it would with a new object loaded from that stream. ZoneCutFill creates a new CutFillResult in at least one place, probably ahead of loading, but that still has to be checked. The cost is that the old and new results are both in memory until the read finishes, and a failed read does not rewind the stream.

Tests should load into a populated object rather than a new one. One should use a stream tagged 5 with no map and expect null, and another a stream tagged 3, expecting empty valley lines. A third should cut a valid stream short inside the valley lines, expect the exception, and assert that all six properties still refer to the same collections as before the call. A plain round trip with every section filled guards the take-over against a missing assignment.

@@ -5,7 +5,9 @@
  * payload. Deserialize reads that tag and sends the reader to the matching DeserializeVerN.
  * Versions 1 to 4 build on one another, each calling the previous reader and then reading its
  * added fields. Those older readers also turn each stored MeshWithPlatForm into a
- * CondensedMeshWithPlatForm, while version 5 reads the condensed meshes directly.
+ * CondensedMeshWithPlatForm, while version 5 reads the condensed meshes directly. Every reader
+ * fills a new instance, and Deserialize takes the content over only once the whole payload has
+ * been read.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.Geometry;
@@ -167,8 +169,8 @@
         private void DeserializeVer3(System.IO.BinaryReader reader)
         {
             DeserializeVer2(reader);
-            // When the flag is false, PlatformWithSubPlatforms keeps whatever value the object
-            // already had, which is null on a new instance.
+            // When the flag is false, PlatformWithSubPlatforms stays null, because Deserialize
+            // always runs the readers on a new instance.
             if (reader.ReadBoolean())
                 PlatformWithSubPlatforms = SerializeHelper.DeserializeWithTypes2<Platform, SubPlatform2>(reader);
         }
@@ -176,9 +178,8 @@
         private void DeserializeVer4(System.IO.BinaryReader reader)
         {
             DeserializeVer3(reader);
-            // The list is replaced before reading, so valley lines already on this object are not
-            // merged with the stored ones.
-            VallyLines = new List<List<LineD>>();
+            // VallyLines is still the empty list from the constructor here, because Deserialize
+            // always runs the readers on a new instance.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -202,10 +203,10 @@
             //SubPlatformResult2
             //Deserialize Platform and List<MeshWithPlatform>
             SubPlatformResult2 = SerializeHelper.DeserializeWithTypes<SubPlatform2, CondensedMeshWithPlatForm>(reader);
-            //PlatformWithSubPlatform
+            //PlatformWithSubPlatform, which stays null when the flag is false
             if (reader.ReadBoolean())
                 PlatformWithSubPlatforms = SerializeHelper.DeserializeWithTypes2<Platform, SubPlatform2>(reader);
-            VallyLines = new List<List<LineD>>();
+            //VallyLines, added to the empty list from the constructor
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -214,31 +215,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of this object with the stored result. The payload is read
+        /// into a new instance first. A section that the stream does not carry therefore ends up
+        /// as the constructor leaves it, and a read that fails part way does not touch this object.
+        /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
             // A tag outside 1 to 5 throws before any field is read, so the object is left
             // unchanged.
             int version = reader.ReadInt32();
+            var loaded = new CutFillResult();
             switch (version)
             {
                 case 1:
-                    DeserializeVer1(reader);
+                    loaded.DeserializeVer1(reader);
                     break;
                 case 2:
-                    DeserializeVer2(reader);
+                    loaded.DeserializeVer2(reader);
                     break;
                 case 3:
-                    DeserializeVer3(reader);
+                    loaded.DeserializeVer3(reader);
                     break;
                 case 4:
-                    DeserializeVer4(reader);
+                    loaded.DeserializeVer4(reader);
                     break;
                 case 5:
-                    DeserializeVer5(reader);
+                    loaded.DeserializeVer5(reader);
                     break;
                 default:
                     throw new SerializeVersionNotFound(version);
             }
+            TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// Every stored property must be assigned here. One that is missing would be read from the
+        /// stream and then lost.
+        /// </summary>
+        private void TakeOver(CutFillResult loaded)
+        {
+            PlatformResult = loaded.PlatformResult;
+            GridMethodResult = loaded.GridMethodResult;
+            SubPlatformResult = loaded.SubPlatformResult;
+            SubPlatformResult2 = loaded.SubPlatformResult2;
+            PlatformWithSubPlatforms = loaded.PlatformWithSubPlatforms;
+            VallyLines = loaded.VallyLines;
         }
         #endregion
     }
